Enabling an object with this component always plays its tweens forward from the start. There is no way to have the object appear with its tweens running backwards from the end, or to activate it and keep it still until code decides to play. Please let each object choose in the inspector between playing forward, playing in reverse from the end, and waiting at the start. Scripts should be able to ask for the last two directly as well. Existing scenes and prefabs must keep playing forward on enable with no changes to them.

OnEnable makes sure the tweeners are cached and then calls PlayForward without any condition. Its own summary says that each activation replays the tweens from their start. That is right for the common pop-in effect, but it is the only behaviour on offer, and nothing in the serialized fields can alter it. The one inspector setting, _isApplyToChild, decides which tweeners are picked up and has no say in how they start.

Two needs fall outside that. The first is an object whose tweens are authored in one direction but which should run them the other way when it appears. The second is an object that has to be active before its animation is due. Today it starts moving the moment it is enabled, so a script that wants to start it later has already lost the entrance.

Callers already treat this component as something they drive by hand. One view calls PlayForward on it directly, and another initializes it, registers a run-once finished action and calls PlayReverse. Direct control is therefore normal use, and the automatic forward play on enable is the part that cannot be turned aside.

Take a position tween from 0 to 100 with a delay of 0 and a duration of 0.5 seconds. Under the present lines every activation puts it at 0 and carries it to 100 over half a second, whatever the designer wants. With the reverse choice the same activation puts it at 100 and brings it to 0 over the same half second. With the waiting choice it sits at 0 until someone calls PlayForward, and then it makes the usual trip to 100.

I want one enum field rather than a pair of booleans. A "play on enable" flag next to an "in reverse" flag would allow a combination that means nothing, since reverse has no effect when nothing plays. Three named values say exactly what is possible, and the inspector shows them as a dropdown. The name EnablePlayType and its k-prefixed members follow TweenFinishedActionType beside it.

Compatibility rests on the default. Objects saved without the field have no value for it, so Unity leaves the field initializer in place, and that is kForward. I also give kForward the number 0, so a zeroed value means the same thing. The numbers end up in scenes and prefabs, so I write all three out and note in the comment that they must not move. In OnEnable, forward is the default branch of the switch, which means an unexpected number also falls back to what happens now.

Reverse on enable cannot simply call PlayReverse. On an object that has not played yet the tweeners stand at the start, so there is nothing to run back through, and the tween would be over as soon as it began. It needs a method that moves to the end first. I make that a separate public method, PlayReverseFromEnd, and leave PlayReverse alone, because a caller that uses PlayReverse to close something halfway through opening wants it to turn round where it is, without a jump to the end.

The way to reach the end is through the tweener's own notion of direction. ResetToBeginning goes to the beginning of the current direction, so once PlayReverse has set the direction backwards, the reset lands on the end, and a second PlayReverse runs from there. The reset also starts the tweener afresh, so its delay should count again before it moves.

There is a trap in the first of those calls. Depending on the library version, playing a tweener can advance it immediately. If it is still at factor 0 and is told to go backwards, that small step takes it past the start, which counts as finishing. The finished callbacks would then run before anything has moved, and a one-shot callback would be used up. Setting tweenFactor to 1 beforehand avoids this, because the first step then has the whole range ahead of it.

Waiting needs more than skipping the play call. A tweener component that is left enabled in the inspector starts on its own, so doing nothing would hold some objects still and not others. WaitAtStart therefore places each tweener at its forward start and disables it. It sets tweenFactor to 0 first for the same reason as above: an object that was previously played to the end and is activated again would otherwise step past factor 1 and signal a finish while it is only being put back.

The direction is set forward in WaitAtStart even though nothing is about to play. If the last play was a reverse one, ResetToBeginning alone would go to the end, and the object would wait in the wrong pose. After the wait, PlayForward enables the tweeners again, so callers need no extra step. Calling plain PlayReverse on a waiting object ends almost at once, since it is already at the start; PlayReverseFromEnd is the call for that case, and its comment explains the difference.

The finished action needs no new logic. It is attached to a tweener and runs when that tweener finishes, in either direction, so an action registered on a kReverse object runs when the tween arrives back at its start. I add a sentence to the summary of SetTweenFinishedAction, because until now every automatic play ended at the far end and a reader could assume that still holds. One corner remains to be checked: a tweener with a duration of zero may signal its finish during the preparatory play call, even in the waiting case, since it has no range to cross.

Both new methods check for a missing tweener array and log in the same form as the class's other messages, because scripts can call them before Initialize has run. When they are reached through OnEnable the array is already filled. The header comment and the OnEnable summary both promise a restart from the start on every enable, which stops being true for two of the three choices, so both have to be reworded.

Tests should pin down the pose right after activation and after the duration has passed, for each choice. With the 0 to 100 tween, kForward goes from 0 to 100, kReverse goes from 100 to 0, and kWait reads 0 both times with the tweener disabled. A second activation after a completed play matters as much as the first, since that is where leftover direction and factor would show. A kOnce action on a kReverse object should run exactly once, at the end of the movement and not at activation. An object saved without the new field should behave as kForward.

@@ -1,6 +1,8 @@
 /*
- * Restarts the NGUI tweeners on this object, and optionally on its children, each time the object
- * is enabled. It can also attach a callback to whichever run-once tweener finishes last.
+ * Handles the NGUI tweeners on this object, and optionally on its children, each time the object
+ * is enabled. The inspector chooses whether they restart forward (the default), restart in reverse
+ * from their end, or wait at their start until a script plays them. It can also attach a callback
+ * to whichever run-once tweener finishes last.
  * Initialize caches the tweeners once, and OnEnable calls it if needed, so the set of tweeners is
  * fixed after the first enable or Initialize call.
  */
@@ -18,11 +20,29 @@
     private UITweener[] _tweeners;
     private bool        _isInitialize = false;
     [SerializeField] private bool        _isApplyToChild;
+    /// <summary>
+    /// What OnEnable does with the tweeners. Objects saved without a value play forward.
+    /// </summary>
+    [SerializeField] private EnablePlayType _enablePlayType = EnablePlayType.kForward;
 
     public enum TweenFinishedActionType
     {
         kNone = 1,
         kOnce,
+    }
+
+    /// <summary>
+    /// How the tweeners start when the object is enabled. The numbers are saved in scenes and
+    /// prefabs, so they must not change.
+    /// </summary>
+    public enum EnablePlayType
+    {
+        /// <summary>Play forward from the start.</summary>
+        kForward = 0,
+        /// <summary>Play in reverse from the end.</summary>
+        kReverse = 1,
+        /// <summary>Stay at the start until a script plays the tweeners.</summary>
+        kWait = 2,
     }
 
     public void Initialize()
@@ -44,8 +64,8 @@
     }
 
     /// <summary>
-    /// Runs every time the object is activated, so each activation replays the tweens from their
-    /// start.
+    /// Runs every time the object is activated, so each activation sets the tweens up again in the
+    /// way _enablePlayType asks for.
     /// </summary>
     private void OnEnable()
     {
@@ -53,7 +73,18 @@
         {
             this.Initialize();
         }
-        this.PlayForward();
+        switch(this._enablePlayType)
+        {
+        case EnablePlayType.kReverse:
+            this.PlayReverseFromEnd();
+            break;
+        case EnablePlayType.kWait:
+            this.WaitAtStart();
+            break;
+        default:
+            this.PlayForward();
+            break;
+        }
     }
 
     // 포워드로 플레이
@@ -90,7 +121,52 @@
 
 
     /// <summary>
+    /// Plays in reverse from the end. PlayReverse differs in that it turns round wherever the
+    /// tweeners are now, which is the start on an object that has not played yet.
+    /// </summary>
+    public void PlayReverseFromEnd()
+    {
+        if(null == this._tweeners)
+        {
+            Debug.LogError("[PlayTweenWhenEnable] PlayReverseFromEnd, _tweeners is null");
+            return;
+        }
+        // PlayReverse can advance the tweener at once. Starting from factor 1 keeps that step from
+        // passing the start, which would count as a finish and run the callbacks early.
+        for(int i = 0;i<this._tweeners.Length;i++)
+        {
+            this._tweeners[i].tweenFactor = 1.0f;
+            this._tweeners[i].PlayReverse();
+            this._tweeners[i].ResetToBeginning();
+            this._tweeners[i].PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// Puts the tweeners at their forward start and stops them there. PlayForward enables them
+    /// again.
+    /// </summary>
+    public void WaitAtStart()
+    {
+        if(null == this._tweeners)
+        {
+            Debug.LogError("[PlayTweenWhenEnable] WaitAtStart, _tweeners is null");
+            return;
+        }
+        // PlayForward is only here to set the direction, so that ResetToBeginning moves to the
+        // forward start even after a reverse play. Factor 0 keeps it from passing the end.
+        for(int i = 0;i<this._tweeners.Length;i++)
+        {
+            this._tweeners[i].tweenFactor = 0.0f;
+            this._tweeners[i].PlayForward();
+            this._tweeners[i].ResetToBeginning();
+            this._tweeners[i].enabled = false;
+        }
+    }
+
+    /// <summary>
     /// 트위너 동작이 다 끝났을떄 불리는 액션을 추가 한다.
+    /// The action also runs when a reverse play ends, for example one started by kReverse.
     /// </summary>
     public void SetTweenFinishedAction(Action action, TweenFinishedActionType tweenFinishedActionType)
     {
